A webcam window whose setting gives no X or Y always keeps a margin of 2% of the picture's height from its corner. There is no way to ask for another: a set offset is a fraction of the room left, so its margin changes when the window is resized. Let a caller choose the margin, separately for the sides and for top and bottom, from flush up to 5% of the height. Wider requests count as 5%, and negative or meaningless ones as 2%. Reading a window back with the same margin should recognise it as unset. Callers that don't ask keep today's results.

The margin is a literal today. `Box` computes `gap` as 0.02 times `pictureHeight` and uses that one number on both axes whenever `spot.X` or `spot.Y` is missing. `SpotOf` computes the same literal again, and compares a window's distance from its edges with it to decide whether the setting should come back as unset. The two have to agree, and neither takes any input that could move them.

It might look as though `X` and `Y` already cover this, since a caller can set them to anything. They don't, because they mean something else. A set offset is multiplied by the room left beside the window, `1 - width` or `1 - height`, so it gives a position within that room and not a distance. Zero does give a flush edge, but any other value drifts as the window changes size.

Numbers make that plain. Take a 1920×1080 picture and a window a quarter of it each way, so 480×270, in the bottom right. To sit 43.2 pixels from the side, it needs an `X` of 0.03, because the room beside it is 1440 pixels. Make the window half the picture's width and the room becomes 960 pixels, so the same 0.03 now gives 28.8. A margin ought to stay at 43.2, and only the unset branch behaves that way.

So the choice belongs in the unset branch. I want it to be a pair, one fraction for the sides and one for top and bottom, because standing a webcam on the bottom edge while keeping it off the side is a natural thing to want, and a single number can't say it. Both fractions stay measured on the picture's height, as the present one is, so equal fractions still come to the same number of pixels on either axis.

I'm making the pair a small nested record struct, `Margin`, and not two more loose doubles. `Box` already ends in `largest` and `share`, and two further optional numbers after those would be easy to swap. Nesting it in `WebcamPlace` keeps the name close to the only code that gives it a meaning.

The parameter is `Margin?` with null as its default, because a default struct would be zero on both axes and would silently push every existing window that has no offset set against the edge. Null falls back to `Margin.Usual`, which is 0.02 and 0.02. It goes last in every signature, so the positional calls that the preview, the editor, the export and the vertical share make today still compile, and they get the margin they have now.

With the usual margin, the window in the example sits as it does at present. The gap is 21.6 pixels on both axes, so the left edge is at 1920 − 480 − 21.6, which is 1418.4, and the top is at 788.4. With a margin of 0.04 at the sides and 0 at top and bottom, the side gap is 43.2 and the other is 0, so the left edge moves to 1396.8 and the top to 810, where the window's bottom meets the picture's at 1080.

Reading back matters just as much. If only `Box` learned about margins, `SpotOf` would take that second window, find 43.2 and 0 where it expects 21.6, and return an `X` of 0.03 and a `Y` of 0. The window would look right until the next resize, and then drift exactly as above. Given the same margin, `SpotOf` compares each distance with its own gap, finds both within half a pixel, and returns null for each. That is why the gaps come from one method, `Gaps`, which both sides call, and no longer from a literal written twice.

The margin needs an upper limit. `Box` holds a window to nine tenths of the picture's height, so the tallest one leaves a tenth over. Half of that is 0.05, which is the widest margin at which such a window still has as much space above as below. Beyond it, a tall window in a bottom corner would be pushed past the middle, and `SpotOf`, which picks the corner from the window's centre, would name the top one. At exactly 0.05 the centre falls on the middle line and either name may come back, but both describe the same place with `Y` unset. Anyone who wants the window further in still has `X` and `Y`.

A value that isn't a size should not break the picture either. A wider fraction is brought down to 0.05, and a negative one or NaN gives the usual 0.02, since neither passes the `>= 0` test. So a margin of 0.2 and −1 in a 1080-high picture comes out as 54 pixels at the sides and 21.6 at top and bottom. I prefer that to throwing, because `Box` already answers a picture with no size with an empty box and not an exception.

The existing cap stays: an unset gap is never more than the room left, through `Math.Max(0, 1 - width)`. It can matter in a narrow portrait picture, where a gap measured on the height is a larger part of the width. In a picture 0.5625 wide and 1 high, a margin of 0.05 is about 0.089 of the width, so a window 0.95 wide in a left corner takes only the 0.05 that remains and touches the right edge. In a 1080×1920 picture, which has that shape, `SpotOf` then reads a right corner with an `X` of 0. The place survives, though not its being unset. The same can already happen with 2% once a window is wide enough, so I'm leaving that rule alone.

A margin of zero has one consequence worth knowing. An offset set to 0 and an unset one then put the window in the same spot, so `SpotOf` returns null for both. That is harmless while the margin stays at zero, but a window read back that way will follow the margin if the caller later chooses another. I think that is the sensible reading of unset.

`Of` and `AtSpot` both reach `Box` on their callers' behalf, so they have to take the margin and hand it on. Leaving either out would let one path honour the choice while another ignored it. Any part of the program that starts using a margin must pass the same one wherever it draws, exports or reads back that window; where the choice is kept is for that caller to settle, and I'm adding no setting for it here.

Tests should first pin the default: null and `Margin.Usual` give identical boxes, with the 1418.4 and 788.4 above. Next come the uneven margin, its round trip through `SpotOf` with both offsets null, and the same window read without the margin giving 0.03 and 0. A resize from a quarter to half the width should keep 43.2 pixels. The last cases are 0.2, −1 and NaN, and a window nine tenths high at 0.05, where `Y` should come back null whichever corner is named.

@@ -7,12 +7,36 @@
 /// <see cref="SpotOf"/>, back from a window to the setting.</summary>
 public static class WebcamPlace
 {
+    /// <summary>The margin a window keeps from its corner's edges where the setting has no X or Y:
+    /// <c>Side</c> from the left or right edge, <c>TopBottom</c> from the top or bottom one.
+    /// <para>Both are fractions of the picture's <i>height</i>, so equal ones are the same number of
+    /// pixels either way.</para></summary>
+    public readonly record struct Margin(double Side, double TopBottom)
+    {
+        /// <summary>The widest margin there is, on either axis. The tallest window is nine tenths of
+        /// the picture, so this still leaves it as much room above as below.</summary>
+        public const double Widest = 0.05;
+
+        /// <summary>The margin a window keeps where its caller asks for no other.</summary>
+        public static Margin Usual { get; } = new(0.02, 0.02);
+
+        /// <summary>The two margins in the units the picture's height is given in.</summary>
+        public (double Side, double TopBottom) Gaps(double pictureHeight) =>
+            (Within(Side, Usual.Side) * pictureHeight,
+             Within(TopBottom, Usual.TopBottom) * pictureHeight);
+
+        /// <summary>A margin no wider than the widest, or the usual one where it's no size at all.</summary>
+        private static double Within(double fraction, double usual) =>
+            fraction >= 0 ? Math.Min(fraction, Widest) : usual;
+    }
+
     /// <summary>Where a setting puts your webcam's window, as fractions of the picture, together with
-    /// the crop it shows.</summary>
+    /// the crop it shows.
+    /// <para>The margin is the one <see cref="Box"/> keeps; leave it out for the usual one.</para></summary>
     public static WebcamPlaced Of(
         WebcamSpot spot, Rect crop, string shape,
         double pictureWidth, double pictureHeight, double cameraWidth, double cameraHeight,
-        int largest = 50)
+        int largest = 50, Margin? margin = null)
     {
         // With nothing to measure against there's no window; the crop is passed back untouched so
         // the caller still has it.
@@ -28,7 +52,7 @@
         double width = crop.Width * cameraWidth;
         double height = crop.Height * cameraHeight;
         var box = Box(spot, width / height, pictureWidth, pictureHeight, largest,
-                      ShareOf(crop, shape == "circle"));
+                      ShareOf(crop, shape == "circle"), margin);
         return new(box, crop);
     }
 
@@ -42,9 +66,11 @@
         return usable > 0 ? usable : 1;
     }
 
-    /// <summary>Where your webcam's window goes in a picture that size, as fractions — and how big it comes out.</summary>
+    /// <summary>Where your webcam's window goes in a picture that size, as fractions — and how big it comes out.
+    /// <para>The margin counts only on an axis the setting gives no offset for. It stays the same
+    /// distance whatever the window's size, where a set X or Y moves with the room left.</para></summary>
     public static Rect Box(WebcamSpot spot, double shape, double pictureWidth, double pictureHeight,
-        int largest = 50, double share = 1)
+        int largest = 50, double share = 1, Margin? margin = null)
     {
         if (pictureWidth <= 0 || pictureHeight <= 0 || !(shape > 0)) return new();
 
@@ -60,14 +86,18 @@
             width *= 0.9 / height;
             height = 0.9;
         }
-        // The default margin is 2% of the height on both axes, so it is the same number of pixels
-        // either way.
-        double gap = 0.02 * pictureHeight;
+        // Both margins are measured on the height, so the usual 2% is the same number of pixels
+        // either way. SpotOf has to work them out the same, to know an unset X or Y again.
+        var (sideGap, topBottomGap) = (margin ?? Margin.Usual).Gaps(pictureHeight);
         // An X or Y set as a fraction spans the room left beside the window, so 0 sits against the
-        // edge and 1 against the far edge. Without one, the window keeps the gap, but never more
-        // than the room left.
-        double horizontal = spot.X is { } x ? Math.Min(x, 1) * (1 - width) : Math.Min(gap / pictureWidth, Math.Max(0, 1 - width));
-        double vertical = spot.Y is { } y ? Math.Min(y, 1) * (1 - height) : Math.Min(gap / pictureHeight, Math.Max(0, 1 - height));
+        // edge and 1 against the far edge. Without one, the window keeps its axis's gap, but never
+        // more than the room left.
+        double horizontal = spot.X is { } x
+            ? Math.Min(x, 1) * (1 - width)
+            : Math.Min(sideGap / pictureWidth, Math.Max(0, 1 - width));
+        double vertical = spot.Y is { } y
+            ? Math.Min(y, 1) * (1 - height)
+            : Math.Min(topBottomGap / pictureHeight, Math.Max(0, 1 - height));
         bool leftColumn = spot.Corner is "top_left" or "bottom_left";
         bool topRow = spot.Corner is "top_left" or "top_right";
         // Offsets are measured from the corner's own edges, so right and bottom corners count back
@@ -89,34 +119,40 @@
     /// those rather than the camera's size.</summary>
     public static (double X, double Y, double Width, double Height) AtSpot(
         WebcamSpot spot, (double X, double Y, double Width, double Height) place,
-        double pictureWidth, double pictureHeight, double share = 1)
+        double pictureWidth, double pictureHeight, double share = 1, Margin? margin = null)
     {
         if (pictureWidth <= 0 || pictureHeight <= 0 || place.Width <= 0 || place.Height <= 0)
             return place;
         // The place's fractions are changed back to pixels before dividing, so the result is a
         // true width-to-height shape.
         double atSpot = place.Width * pictureWidth /* pixels */ / (place.Height * pictureHeight);
-        var box = Box(spot, atSpot, pictureWidth, pictureHeight, 50, share);
+        var box = Box(spot, atSpot, pictureWidth, pictureHeight, 50, share, margin);
         return box.Width > 0 ? (box.X, box.Y, box.Width, box.Height) : place;
     }
 
-    /// <summary>Where a webcam's window is in a picture that size, back to the setting's four numbers.</summary>
+    /// <summary>Where a webcam's window is in a picture that size, back to the setting's four numbers.
+    /// <para>Pass the margin the window was placed with: a window keeping that margin reads as having
+    /// no X or Y set, and against any other it reads as an offset.</para></summary>
     public static WebcamSpot SpotOf(Rect box, double pictureWidth, double pictureHeight,
-        int largest = 50, double share = 1)
+        int largest = 50, double share = 1, Margin? margin = null)
     {
         double left = box.X * pictureWidth; double top = box.Y * pictureHeight;
         double width = box.Width * pictureWidth; double height = box.Height * pictureHeight;
-        double gap = 0.02 * pictureHeight;
+        var (sideGap, topBottomGap) = (margin ?? Margin.Usual).Gaps(pictureHeight);
         // The corner is the quadrant holding the window's centre.
         bool leftColumn = left + width / 2 < pictureWidth / 2.0;
         bool topRow = top + height / 2 < pictureHeight / 2.0;
         double rightGap = pictureWidth - width, bottomGap = pictureHeight - height;
         double fromSide = leftColumn ? left : rightGap - left, fromTopBottom = topRow ? top : bottomGap - top;
-        // Within half a pixel of the default gap, the value reads as unset (null), so the corner's
+        // Within half a pixel of its axis's margin, the value reads as unset (null), so the corner's
         // margin comes back as it was. Otherwise the offset becomes a fraction of the room left, 0
         // where there's none.
-        double? x = Math.Abs(fromSide - gap) < 0.5 ? null : (rightGap <= 0 ? 0 : Math.Clamp(fromSide / rightGap, 0, 1));
-        double? y = Math.Abs(fromTopBottom - gap) < 0.5 ? null : (bottomGap <= 0 ? 0 : Math.Clamp(fromTopBottom / bottomGap, 0, 1));
+        double? x = Math.Abs(fromSide - sideGap) < 0.5
+            ? null
+            : (rightGap <= 0 ? 0 : Math.Clamp(fromSide / rightGap, 0, 1));
+        double? y = Math.Abs(fromTopBottom - topBottomGap) < 0.5
+            ? null
+            : (bottomGap <= 0 ? 0 : Math.Clamp(fromTopBottom / bottomGap, 0, 1));
         // This undoes Box's scaling, and rounds and clamps to the same 10 to largest range, so Box
         // and SpotOf round-trip.
         int size = Math.Clamp((int)Math.Round(box.Width / Shown(share) / SizeScale(pictureWidth, pictureHeight) * 100), 10, largest);
